Adding the header changes the encoding of some source files. A file saved with a UTF-8 byte order mark loses the mark, and a UTF-16 file is rewritten as UTF-8. Updated files should keep the encoding they had, and only gain the header.

Today ApplyLicenseToFile reads each file with File.ReadAllText and, if the header is missing, writes the result back with File.WriteAllText(filePath, fileText). ReadAllText detects a byte order mark and decodes the text correctly, but it does not tell the caller what it found. The two-argument WriteAllText always writes UTF-8 without a BOM. So a file that began with EF BB BF comes back without those three bytes. A UTF-16 little-endian file that began with FF FE is rewritten as UTF-8 with no mark, which changes every byte of the file. For a tool that should only prepend a comment, that is a real and silent side effect.

The fix is to keep the encoding the reader detected and reuse it when writing. A StreamReader built with detectEncodingFromByteOrderMarks set to true exposes CurrentEncoding after ReadToEnd. I give it a BOM-less UTF8Encoding as the fallback. That way a file without a BOM still gets written exactly as WriteAllText writes it today. If I used Encoding.UTF8 as the fallback, the tool would start adding a BOM to every updated file that never had one. The reader must be closed before the write, because the same path is opened again, so the read sits in its own using block. The later write passes fileEncoding as the third argument. Encoding lives in System.Text, which needs a new import.

Edge cases: when a BOM is detected, CurrentEncoding becomes an encoding that emits its preamble, so UTF-8-with-BOM, UTF-16 LE/BE and UTF-32 files keep their marks. Files without a BOM are decoded as UTF-8, the same as ReadAllText does now. Non-UTF-8 legacy encodings are therefore still misread, and I leave that unchanged. The Contains check and the designer skip do not move. The counters also stay as they are.

Examples: a file with bytes EF BB BF followed by "class A {}" currently ends up starting with the header text and no BOM. With the change, it starts with EF BB BF and then the header. A plain BOM-less file produces identical bytes before and after. A test should check that the first bytes of the output match for a UTF-8-with-BOM file, a UTF-16 LE file, and a file with no BOM.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -41,7 +42,15 @@
 
         private static void ApplyLicenseToFile(string filePath)
         {
-            var fileText = File.ReadAllText(filePath);
+            // Remember the encoding detected from the byte order mark so the file is written back
+            // the same way. Files without a BOM fall back to UTF-8 without a BOM, as before.
+            string fileText;
+            Encoding fileEncoding;
+            using (var reader = new StreamReader(filePath, new UTF8Encoding(false), true))
+            {
+                fileText = reader.ReadToEnd();
+                fileEncoding = reader.CurrentEncoding;
+            }
 
             // This matches ".Designer." anywhere in the path, including folder names, ignoring
             // case.
@@ -58,7 +67,7 @@
             if (!fileText.Contains(Files.Apache2Header))
             {
                 fileText = Files.Apache2Header + fileText;
-                File.WriteAllText(filePath, fileText);
+                File.WriteAllText(filePath, fileText, fileEncoding);
                 // The counters are shared across parallel workers, so plain ++ could lose
                 // increments.
                 Interlocked.Increment(ref filesUpdated);
